Card images are loaded asynchronously, and when one sprite is asked for one card and then another, whichever load finishes last wins. If the first card's load is slow, it overwrites the second, so the player sees the wrong card or an atlas that doesn't match its slice. Once a sprite shows the result of a newer request, results from older requests for that sprite should be discarded, whichever load method was used. A discarded result must not raise its completion callback or DidLoadCard, but must still count as loaded. Results arriving in order, and body images' small previews, should behave as now.

Every load method here has the same shape: it starts an asynchronous load and, in the callback, puts the atlas on a sprite chosen when the call was made, or on the background. Nothing in those callbacks asks whether the sprite has since moved on to another card. The order of display is therefore the order of completion, not the order of request.

Take a sprite that is passed to the sliced `LoadToSetAtlas` as `eCard` with the path `card/101`, and then with `card/102`. Suppose 102 finishes first. Under the present lines its atlas and slice name are set, then 101 arrives, `finalAtrasName` is null so the name check does not return, and `SetAtlas` puts 101 back. The sprite stays on 101 although 102 was asked for last.

The background version can end up worse. Its callback sets only an atlas, and the slice name comes from elsewhere; one caller, for instance, sets the slice right after starting the load. With the same order of arrival, the background gets the atlas for 101 while its slice name is already the one for 102, which is a mismatch and not merely an old card.

The one guard against lateness is the `finalAtrasName` check. It compares atlas names to stop a late small image from replacing its own body image. I can't stretch that to the general case: a name says which atlas is shown, not which request is newer, and asking for 101, 102 and then 101 again would defeat any comparison of names. Request order has to be recorded explicitly.

So each public load takes a number from a counter on the component, and a dictionary remembers, for each sprite, the number of the newest request whose result has reached it. A callback offers its number before touching the sprite. If a higher number is already recorded, the result is dropped; otherwise its number is recorded and the atlas is set. In the example the requests get 1 and 2, 102 records 2, and when 101 arrives with 1 the comparison 2 > 1 rejects it.

The record has to be per sprite rather than one latest number for the component. One caller loads a main card and a defeat card through the same component into two different sprites, and with a single shared number whichever of those finished second could be thrown away. Keying on the sprite lets both appear in either order, as they do today.

I considered the stricter rule of dropping anything that is not the latest request, even before the latest has arrived. It would avoid a brief glimpse of the old card, but it also changes what happens when everything arrives in order, and a caller that deliberately loads a light image and then a heavier one on the same sprite would lose its preview. Rejecting only what is older than the result already shown fixes the final picture and leaves in-order arrivals alone, completion callbacks included.

The body case needs care because one call makes two loads. Today the small image is requested by calling the public method again. If that call took its own number after the outer one, the small image would count as newer than the body and the body would be rejected. I therefore move the actual load into a private `LoadSlicedAtlas` that receives the number, and both loads share it. Equal numbers never reject each other, so small then body works as before, and the name check still handles body then small.

The early return for a body atlas that is already on the sprite is a quieter hole. Say 101 is displayed, 102 is requested, and then 101 is requested again before 102 arrives. The method returns without loading anything, and 102 later replaces the card that was asked for last. With the new lines the early return records its own number as shown, so 102 is rejected when it comes in. Neither request raises `DidLoadCard` in that sequence; the early return raises none today either.

Completion callbacks for rejected results are skipped on purpose. Some callers use the callback to set the slice name for the card they requested, and running it for a stale card would put the old slice name on the new atlas. The newer result has already raised its own notification by then, except where the early return stood in for it. Any caller that counts callbacks to know when a batch is finished should be checked, although a batch probably uses distinct sprites and so is never rejected.

The loaded counter is different. The file's own header says that `SetAtlas` counts each load with `GraphicsMng`, and a loading screen probably waits on that figure. A rejected result no longer gets to `SetAtlas`, so the rejection itself increments the counter. I keep the new check after the destroyed test and after the name check, both of which return without counting today, so the totals stay what they were.

The background sprite is looked up when the result arrives, not when the load is requested. That matches the present behaviour, where the field may still be unset at request time, and it means that two loads started before the child is found are still put in order. A null or destroyed sprite skips the bookkeeping and falls through to the existing path, which also avoids a null dictionary key.

The dictionary keeps one entry per sprite for the life of the component. Removing an entry after a successful load would reopen the bug, because the late older result would find nothing to compare against. Setting an atlas directly, without a load, stays outside the ordering: I can't tell whether a caller that clears a background means to cancel a pending load or just to blank the sprite until it arrives. The ordering also holds only within one component; two components driving one sprite would still race.

A test should replace the loader with one whose callbacks fire on demand. It should pin down that 102 survives a late 101 in each of the four load methods, that the late result moves the counter by one and raises no notification, and that 101 followed by 102 shows both and notifies twice. It should also cover two sprites on one component completing in reverse order, small and body in both orders, and the repeated request for a body atlas already on screen.

@@ -1,14 +1,18 @@
 /*
  * Loads card atlases through the app's card asset loader and puts them on UISprites: either the
  * child named Background or a sprite passed in by the caller. Every load goes through Load, which
- * cuts the path down to its last '/' segment. Each load then ends in SetAtlas, which counts the
+ * cuts the path down to its last '/' segment. An accepted load ends in SetAtlas, which counts the
  * load with GraphicsMng and skips the sprite update if this component was destroyed while the
  * asynchronous load was pending. For body images, the ref-sprite LoadToSetAtlas first requests the
  * small atlas and tags that request, so a late small result does not replace a body atlas that is
  * already shown.
+ * Requests are numbered in the order they are made. Once a sprite shows the result of a newer
+ * request, results of older requests for that sprite are only counted and then discarded, without
+ * any completion callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// カード画像の読み込みと表示
@@ -63,6 +67,55 @@
         }
     }
 
+    #region 読み込み要求の順序管理
+    /// <summary>
+    /// 最後に発行した要求番号
+    /// </summary>
+    int m_lastRequest = 0;
+
+    /// <summary>
+    /// スプライトごとの、表示済みの最も新しい要求番号
+    /// </summary>
+    Dictionary<UISprite, int> m_shownRequests = new Dictionary<UISprite, int>();
+
+    /// <summary>
+    /// 要求番号を発行する（新しい要求ほど大きい）
+    /// </summary>
+    /// <returns></returns>
+    int IssueRequest()
+    {
+        m_lastRequest++;
+        return m_lastRequest;
+    }
+
+    /// <summary>
+    /// 読み込み結果をスプライトに反映してよいか判定し、よければ表示済みとして記録する
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="request"></param>
+    /// <returns>より新しい要求の結果が表示済みならfalse</returns>
+    bool AcceptResult(UISprite sprite, int request)
+    {
+        // There is nothing to order without a sprite; the caller goes on to its usual null handling.
+        if (sprite == null)
+        {
+            return true;
+        }
+
+        int shown;
+        if (m_shownRequests.TryGetValue(sprite, out shown) && shown > request)
+        {
+            // The discarded result never reaches SetAtlas, so the completed load is counted here.
+            GraphicsMng.Inst.IncrementLoadedCounter();
+            return false;
+        }
+
+        // The entry stays after the load, since an older result may still arrive later.
+        m_shownRequests[sprite] = request;
+        return true;
+    }
+    #endregion
+
     #region LoadProcExpantion
     /// <summary>
     /// ファイルパスからファイル名を抜き取る
@@ -85,7 +138,17 @@
     /// <param name="strPath"></param>
     public void LoadToSetAtlas(CardResourceDefine.ESpriteType type, string strPath)
     {
-        Load(type, strPath, (UIAtlas atlas) => SetAtlasToBackground(atlas));
+        int request = IssueRequest();
+        Load(type, strPath, (UIAtlas atlas) =>
+            {
+                // The background is looked up on arrival, as it may not be known at request time.
+                if (this == null || !AcceptResult(m_backgroundSprite, request))
+                {
+                    return;
+                }
+                SetAtlasToBackground(atlas);
+            }
+        );
     }
 
     /// <summary>
@@ -96,6 +159,7 @@
     /// <param name="sprite"></param>
     public void LoadToSetAtlas_Direct(CardResourceDefine.ESpriteType type, string strPath, ref UISprite sprite, string sliceName, string finalAtrasName = null)
     {
+        int request = IssueRequest();
         // Lambdas cannot capture a ref parameter, so the sprite reference is copied into a local
         // that the callback uses.
         UISprite tmpSliced = sprite;
@@ -107,6 +171,11 @@
                 {
                     return;
                 }
+                //より新しい要求の結果が表示済みなら破棄
+                if (!AcceptResult(tmpSliced, request))
+                {
+                    return;
+                }
                 // This callback does not raise DidLoadCard, unlike the other ref-sprite overload.
                 SetAtlas(atlas, tmpSliced, sliceName);
             }
@@ -124,6 +193,7 @@
     {
         //ロードするアトラス名を切り出し
         string[] atlasName = strPath.Split('/');
+        int request = IssueRequest();
 
         //大きいスプライトなら先に小サイズカードを呼び出す
         if (type == CardResourceDefine.ESpriteType.eBody)
@@ -132,16 +202,29 @@
             if (sprite.atlas != null && sprite.atlas.name.CompareTo(atlasName[atlasName.Length - 1]) == 0)
             {
                 // The sprite already shows this atlas, so neither the small load nor the body load
-                // is requested again.
+                // is requested again. The request still counts as shown, so that older loads which
+                // are pending for this sprite cannot replace the atlas.
+                m_shownRequests[sprite] = request;
                 return;
             }
-            //小サイズカードを呼び出す
-            LoadToSetAtlas(CardResourceDefine.ESpriteType.eSmall, strPath, ref sprite, sliceName, atlasName[atlasName.Length - 1]);
-        }
-
-        //spriteと切りだしを決定
-        UISprite tmpSliced = sprite;
-
+            //小サイズカードを呼び出す（本体と同じ要求番号を使う）
+            LoadSlicedAtlas(CardResourceDefine.ESpriteType.eSmall, strPath, sprite, sliceName, atlasName[atlasName.Length - 1], request);
+        }
+
+        LoadSlicedAtlas(type, strPath, sprite, sliceName, finalAtrasName, request);
+    }
+
+    /// <summary>
+    /// 発行済みの要求番号で読み込み、切り出し名と一緒にセットする
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="strPath"></param>
+    /// <param name="sprite"></param>
+    /// <param name="sliceName"></param>
+    /// <param name="finalAtrasName"></param>
+    /// <param name="request"></param>
+    void LoadSlicedAtlas(CardResourceDefine.ESpriteType type, string strPath, UISprite sprite, string sliceName, string finalAtrasName, int request)
+    {
         //リソースをリクエスト
         Load(type, strPath, (UIAtlas atlas) =>
             {
@@ -152,7 +235,7 @@
                     return;
                 }
                 //読み込みが完了してからのセットになる関係上すでに違うものに表示しなおしている可能性が十分に考えられるのでチェック
-                if (finalAtrasName != null && tmpSliced.atlas != null && tmpSliced.atlas.name.CompareTo(finalAtrasName) == 0)
+                if (finalAtrasName != null && sprite.atlas != null && sprite.atlas.name.CompareTo(finalAtrasName) == 0)
                 {
                     // finalAtrasName is set only on the small request made from the eBody branch.
                     // If the body atlas, named like the path's last segment, has already reached
@@ -160,8 +243,13 @@
                     // never returns early.
                     return;
                 }
+                //より新しい要求の結果が表示済みなら破棄
+                if (!AcceptResult(sprite, request))
+                {
+                    return;
+                }
                 //アトラスの設定
-                SetAtlas(atlas, tmpSliced, sliceName);
+                SetAtlas(atlas, sprite, sliceName);
                 // For an eBody request, DidLoadCard can fire once for the small load and once for
                 // the body load.
                 if (DidLoadCard != null)
@@ -182,10 +270,16 @@
     {
         //spriteと切りだしを決定
         UISprite tmpSliced = sprite;
+        int request = IssueRequest();
 
         //リソースをリクエスト
         Load(type, strPath, (UIAtlas atlas) =>
         {
+            // didLoad is skipped as well: it may set a slice name that belongs to the older atlas.
+            if (!AcceptResult(tmpSliced, request))
+            {
+                return;
+            }
             //アトラスの設定
             SetAtlas(atlas, tmpSliced);
 
